The stock QR code query reports a failed read through IsTransactionSuccess, but not in every case. If the command executer cannot be obtained, the exception escapes to the caller instead of giving a failed response. Every failure on the database side of this transaction should come back as an ordinary response with IsTransactionSuccess false, so callers have one outcome to check. The arguments sent, the rows returned and the handling of a reader without a value must stay as they are.

ExecuteTransaction casts the request, creates the response and then asks DependencyController for a command executer, all before the try begins. Binding the five arguments, running fun_qr_kod_karekod_sorgula and mapping the rows happen inside the try. So the database work is split by the boundary: its first step is unprotected and the rest is covered. The handler that sets IsTransactionSuccess to false can never see a failure from GetCommandExecuter, although that is as much a failed read as an error from the function itself.

The smallest cure is to move that one declaration down a couple of lines. It would work, but the method would still mix two jobs, deciding what the response says and talking to the database, and the next person to touch the setup could easily put a step back above the try. I prefer to rewrite the body so that the whole round trip, from obtaining the executer to mapping the first table, sits in one private method, and the try holds a single call to it. Then nothing on the database side can be left outside by accident.

The new method needs a way to say that the reader reported no value. It returns null for that and a list otherwise. The two cannot be confused, because ToList gives a list object even when there are no rows, so a reader that has a value but an empty first table still counts as success. I keep the if in ExecuteTransaction rather than assigning the result unconditionally: QRKodInfoList is set only on success today, and writing null into it on the other path could replace whatever the response starts with.

Take a request for which GetCommandExecuter throws an InvalidOperationException. Under the present lines that exception leaves ExecuteTransaction and the caller gets no response object. Under the new lines it is raised within the try and the caller gets a response with IsTransactionSuccess false. Take instead a request whose reader has a value and two rows in the first table: before and after, QRKodInfoList holds those two mapped rows and IsTransactionSuccess is true.

Some details have to survive the move. The executer is still obtained before any request property is read, the five argument names keep their order and values, and the function name is the same. A request of another type still becomes null at the cast and still fails at the first property read, now one call deeper but under the same try. Naming the list type in the method's signature requires System.Collections.Generic, which has to be imported.

The one thing a caller would notice is that an executer failure no longer arrives as an exception. Code that relies on catching it is probably rare, since other read failures already end in the response, but that still has to be checked. A test should pin down a throwing executer giving false, a reader without a value giving false with QRKodInfoList left alone, and an empty first table giving true with an empty list.

@@ -9,6 +9,7 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Common.QrCode
@@ -19,24 +20,12 @@
         {
             var allStockQrCodesRequestMessage = RequestMessage as RALSAREL.Common.BusinessMessages.Ticari.QrCode.GetAllStockQRCodesRequest;
             var qrCodesResponse = new RALSAREL.Common.BusinessMessages.Ticari.QrCode.GetAllStockQRCodesResponse();
-            var command = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                var parameters = new ParameterBag();
-                // Each value is bound under the argument name written here and passed exactly as
-                // the request holds it, with no checks or defaults.
-                parameters.AddNewParameter("_uzerindeki_karekodlar", allStockQrCodesRequestMessage.UzerindekiKarekodlariGetir);
-                parameters.AddNewParameter("_takas_karekodlar", allStockQrCodesRequestMessage.TakasKarekodlariGetir);
-                parameters.AddNewParameter("_emanet_karekodlar", allStockQrCodesRequestMessage.EmanetKarekodlariGetir);
-                parameters.AddNewParameter("_satilan_karekodlar", allStockQrCodesRequestMessage.SatisKarekodlariGetir);
-                parameters.AddNewParameter("_satis_tarihi", allStockQrCodesRequestMessage.SatisKarekodlarMiad);
-
-                var result = command.ExecuteSpReader("fun_qr_kod_karekod_sorgula", parameters);
-                if (result.HasValue)
+                var stockQrCodes = QueryStockQrCodes(allStockQrCodesRequestMessage);
+                if (stockQrCodes != null)
                 {
-                    // Only the first result table is read. Its rows are mapped to an array and
-                    // then turned into a List for QRKodInfoList.
-                    qrCodesResponse.QRKodInfoList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(result.FirstTable).ToList();
+                    qrCodesResponse.QRKodInfoList = stockQrCodes;
                     qrCodesResponse.IsTransactionSuccess = true;
                 }
                 else
@@ -50,5 +39,25 @@
             }
             return qrCodesResponse;
         }
+
+        // Does all the database work of the transaction, so the caller's try covers every step,
+        // obtaining the executer included. Returns null when the reader reports no value.
+        private List<ralsarel_tbl_qr_kod> QueryStockQrCodes(RALSAREL.Common.BusinessMessages.Ticari.QrCode.GetAllStockQRCodesRequest request)
+        {
+            var command = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+            var parameters = new ParameterBag();
+            // Each value is bound under the argument name written here and passed exactly as
+            // the request holds it, with no checks or defaults.
+            parameters.AddNewParameter("_uzerindeki_karekodlar", request.UzerindekiKarekodlariGetir);
+            parameters.AddNewParameter("_takas_karekodlar", request.TakasKarekodlariGetir);
+            parameters.AddNewParameter("_emanet_karekodlar", request.EmanetKarekodlariGetir);
+            parameters.AddNewParameter("_satilan_karekodlar", request.SatisKarekodlariGetir);
+            parameters.AddNewParameter("_satis_tarihi", request.SatisKarekodlarMiad);
+
+            var result = command.ExecuteSpReader("fun_qr_kod_karekod_sorgula", parameters);
+            // Only the first result table is read. Its rows are mapped to an array and
+            // then turned into a List.
+            return result.HasValue ? MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(result.FirstTable).ToList() : null;
+        }
     }
 }
